A large batch sent through UpdateFast3 or UpdateFast3Async runs in silence: the caller hands over the list and learns nothing until a single true or false comes back. A sync screen cannot show how far along it is, or which table is being written.

Callers should be able to ask, optionally, for progress while the batch runs: the current table, rows written so far and the total. They should hear at the end of each table's rows and at least every 500 rows, always before the commit. Existing calls must compile and behave as they do now. UpdateFast is out of scope.

UpdateFast3 and UpdateFast3Async both take a DBInfo and a list, and both pass the work to UpdateFast3Query inside a lambda given to SqliteDatabaseLocker. The only thing that travels back out is the bool in retval. For a handful of rows that is fine. For a long list, the caller has no way to tell a batch that is nearly finished from one that has just started.

The information already exists in the query. It walks the list with the index i, and after each FastInsert3 call it advances that index, so at that moment i equals the number of items handled so far. TableName holds the table of the current run and fastUpdates.Count is the total. Nothing new has to be measured; the values only need a way out.

I want IProgress from the standard library for that, with a small immutable type carrying the table name, the rows written and the total. A bare percentage would lose the table, which is the natural unit here because the query already groups its work by table. A plain Action callback would also work, but IProgress lets a desktop caller pass a Progress instance, which posts to the context it was created on and saves the caller from marshalling by hand.

The parameter goes last on both public methods with a null default. The desktop file sync updater calls UpdateFast3 with two arguments and returns its bool directly, and that expression compiles and means the same afterwards. The compiled signature does change, so anything built separately against this assembly needs a rebuild; since this is one program, that is probably no burden. When progress is null the new code costs one null comparison per row.

The frequency needs thought. Reporting only at the end of a run follows the structure of the query most closely, but a batch that touches one table would then get a single message, at the very end, which is precisely the case where progress is wanted. Reporting on every row would flood a UI context with posts. So I report when a run ends and also whenever the running count is a multiple of 500. The interval is a private constant, because no caller has shown a need to tune it.

Both triggers belong in one condition, placed just after i is advanced. If the end-of-run report sat outside the inner loop and the interval report inside, a run ending on an exact multiple of 500 would be announced twice. With one condition joined by an or, each row produces at most one report. The end-of-run test has to look at the next item, so it must check i against the count first and only then read fastUpdates[i]; short-circuit evaluation keeps the index in range on the last row.

Take the table sequence from the query's own summary, A, A, B, A. Today a caller gets only the bool. With a handler attached, the first row leaves i at 1, the next item is also A and 1 is not a multiple of 500, so nothing is sent. The second row leaves i at 2 and the next item is B, so the report is A with 2 of 4. Then come B with 3 of 4 and A with 4 of 4. The count runs over the whole list and does not restart for each table, which is what a progress bar needs.

Now take 1200 items for one table. Today that is again one bool at the end. Under the new condition the reports come at 500, 1000 and 1200, all with a total of 1200. If the list has exactly 1000 items, row 1000 satisfies both halves of the condition and still gives one report, so the sequence is 500 and then 1000.

The relation to the transaction matters more than the arithmetic. One commit covers every run, and it comes after all the writing. A report therefore describes rows that are written but not yet kept: if a later row fails, earlier counts refer to work that is rolled back. The documentation on the new type has to say so, and the returned bool remains the only statement of success. I considered a final report after the commit, but a handler that throws there would make a saved batch look failed. Keeping every report ahead of t.Commit() avoids that, and the comment at the commit should record the reason, so that nobody later moves a report below it.

A handler that throws does so from within the insert loop, so the batch is abandoned like one with a bad row, and the public method then probably returns false through its existing error handling. I accept that and document it. Swallowing handler errors separately would hide mistakes in the caller's code. Progress instances normally post their callbacks elsewhere, so in ordinary use the question rarely arises.

The handler is also invoked while the database lock is held. An implementation that runs synchronously and calls back into the same locker could probably deadlock, depending on whether that lock is re-entrant, which still has to be checked. The parameter documentation should warn against using the database from the handler whatever the answer is. A caller that runs the synchronous method on a UI thread will also see posted reports only once the call returns, so UpdateFast3Async is the better match for a live display, provided its work does not itself occupy that thread.

A test should use a simple synchronous IProgress implementation that collects reports, since Progress delivers them later and could make the order unreliable. It should pin the mixed-table sequence, the 500, 1000, 1200 sequence, and the single report at exactly 1000. It should also check that a call without a handler returns the same bool and stores the same rows, and that a throwing handler leaves the tables untouched. An empty list should be tried too; I expect no reports for it, as no row is ever written.

@@ -17,8 +17,42 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+/// <summary>
+/// One progress report from UpdateFast3 or UpdateFast3Async. The rows it counts are written but not
+/// yet committed, so only the return value of the call says whether they were kept.
+/// </summary>
+public sealed class FastUpdateProgress
+{
+    public FastUpdateProgress(string tableName, int rowsWritten, int totalRows)
+    {
+        TableName = tableName;
+        RowsWritten = rowsWritten;
+        TotalRows = totalRows;
+    }
+
+    /// <summary>
+    /// Table of the row that was written last.
+    /// </summary>
+    public string TableName { get; }
+
+    /// <summary>
+    /// Rows written so far, counted over every table in the list.
+    /// </summary>
+    public int RowsWritten { get; }
+
+    /// <summary>
+    /// Rows in the whole list.
+    /// </summary>
+    public int TotalRows { get; }
+}
+
 public class FastUpdateManager
 {
+    /// <summary>
+    /// A long run of one table still reports progress each time this many rows have been written.
+    /// </summary>
+    private const int ProgressRowInterval = 500;
+
     /// <summary>
     /// Returns false after logging any exception; because Commit is never reached in that case,
     /// disposing the transaction rolls back the whole batch.
@@ -88,7 +122,11 @@
     /// Same flow as UpdateFast3, but waits for the database lock asynchronously and does not resume
     /// on the caller's context.
     /// </summary>
-    public static async Task<bool> UpdateFast3Async(DBInfo dbinfo, List<IBaseRow_FastUpdate3> fastUpdates)
+    /// <param name="progress">
+    /// Optional; used in the same way as in UpdateFast3.
+    /// </param>
+    public static async Task<bool> UpdateFast3Async(DBInfo dbinfo, List<IBaseRow_FastUpdate3> fastUpdates,
+        IProgress<FastUpdateProgress> progress = null)
     {
         bool retval = false;
         try
@@ -100,7 +138,7 @@
 
                 await SqliteDatabaseLocker.LockDatabaseAsync(() =>
                 {
-                    retval = UpdateFast3Query(dbinfo, fastUpdates);
+                    retval = UpdateFast3Query(dbinfo, fastUpdates, progress);
                 }).ConfigureAwait(false);
             }
             retval = true;
@@ -116,7 +154,13 @@
     /// Runs the query while SqliteDatabaseLocker holds the lock, so it is serialized against other
     /// users of that locker.
     /// </summary>
-    public static bool UpdateFast3(DBInfo dbinfo, List<IBaseRow_FastUpdate3> fastUpdates)
+    /// <param name="progress">
+    /// Optional; told about the rows written at the end of each table's run and at regular
+    /// intervals within a long run. It is called while the database lock is held, so it must not
+    /// use the database itself, and an exception thrown from it fails the whole batch.
+    /// </param>
+    public static bool UpdateFast3(DBInfo dbinfo, List<IBaseRow_FastUpdate3> fastUpdates,
+        IProgress<FastUpdateProgress> progress = null)
     {
         bool retval = false;
         try
@@ -128,7 +172,7 @@
 
                 SqliteDatabaseLocker.LockDatabase(() =>
                 {
-                    retval = UpdateFast3Query(dbinfo, fastUpdates);
+                    retval = UpdateFast3Query(dbinfo, fastUpdates, progress);
                 });
             }
             retval = true;
@@ -145,7 +189,8 @@
     /// [A, A, B, A] it creates three commands: A for two items (clear true, then false), B for one,
     /// and A again for the last item.
     /// </summary>
-    private static bool UpdateFast3Query(DBInfo dbinfo, List<IBaseRow_FastUpdate3> fastUpdates)
+    private static bool UpdateFast3Query(DBInfo dbinfo, List<IBaseRow_FastUpdate3> fastUpdates,
+        IProgress<FastUpdateProgress> progress)
     {
 
         using (SQLiteConnection con = new SQLiteConnection(dbinfo.ConnectionString))
@@ -182,6 +227,17 @@
                                     fastUpdates[i].FastInsert3(cmd, localclear);
                                     localclear = false;
                                     i++; //advance the array index
+
+                                    if (progress != null)
+                                    {
+                                        // i now equals the number of rows written. One condition
+                                        // covers both triggers, so no row is reported twice.
+                                        bool runEnds = i >= fastUpdates.Count || fastUpdates[i].TableName != TableName;
+                                        if (runEnds || i % ProgressRowInterval == 0)
+                                        {
+                                            progress.Report(new FastUpdateProgress(TableName, i, fastUpdates.Count));
+                                        }
+                                    }
                                 }
                                 else
                                 {
@@ -201,7 +257,8 @@
 
                 }
                 // One commit covers every run, so all the tables are updated together or not at
-                // all.
+                // all. Every progress report goes out before this point, so a failing handler can
+                // never make a committed batch look like a failed one.
                 t.Commit();
             }
             con.Close();
